Turning a bullet component ID back into its name, and building an ID from a name that is already known, both take one process-wide lock. Comparing two IDs takes it twice, so threads that sort, serialize or hash bullet components queue behind each other for data that never changes once it is recorded. We want lookups of known names and indices to stop contending for that lock, with only first-seen names paying for it. Index assignment, equality, ordering and the KeyNotFoundException from a default-constructed ID must all stay as they are.

The ID is a small integer standing in for a name, and two static dictionaries translate between them. GetIndex goes from name to integer and adds the name if it is new; GetName goes back. Both do all their work inside lock (s_lockObj), so every translation in the process passes through a single gate, whichever direction it goes and whether or not anything is being added.

That is heavier than it needs to be because of who calls these two. Ordering, text, serialization and portable hashing all go through the name, so each of them ends in GetName. CompareTo is the worst case: it calls GetName for both sides, which means two lock acquisitions per comparison, and a sort makes many comparisons. Components are also used as dictionary keys elsewhere in the program, but equality and hashing work on the integer, so that use is not affected either way.

The lock protects very little most of the time. A name is added once and its entry is never altered or taken out afterwards. The set of component names is probably small and mostly seen early, so after a short warm-up nearly every call is a read of settled data. The cause of the contention is that the present code treats those reads exactly like the rare insert.

The obvious alternative is to keep the name inside the struct next to the integer, which would make GetName trivial. I decide against it: it makes every ID larger, including each dictionary key and nullable field that holds one, and it would change how a default-constructed ID fails. A reader-writer lock is another option, but readers would still all write to the same shared lock state, which is the very thing I want to avoid for such short lookups.

So I keep the struct and the two directions, and change what backs them. Name to index becomes a ConcurrentDictionary, whose TryGetValue does not lock. Index to name becomes a plain array, because the indices are dense and start at 1, so a slot lookup is all that is needed. The existing lock object stays, but only for adding a name and for one fallback described below.

Adding a name needs a careful order. AddName runs with the lock held, takes s_lastIndex + 1, writes the name into its slot, publishes the array, and only then records the name in s_namesToIndices. A thread that finds an index through the dictionary without the lock can therefore rely on the slot behind it being filled. I keep a separate counter because Count on a ConcurrentDictionary has to take all of its internal locks, and because the counter says plainly what the next index depends on.

GetIndex checks twice. The first TryGetValue runs outside the lock and answers for known names. If it misses, the lock is taken and the lookup is repeated, since another thread may have added the same name in between. Without the second check two threads could hand out different indices for one string, and IDs built from equal names would stop comparing equal, which is the property the whole type rests on.

Growth is the other place where lock-free readers could be hurt. When the next index equals the array length, AddName resizes a local reference, which copies the entries to a new array and leaves the old one intact. A reader still holding the old array sees correct names for everything in it. With a starting capacity of 64, slot 0 is unused, so the first 63 names fit; the 64th gets index 64, finds it equal to the length, and the array becomes 128 long.

There is one case where a reader could legitimately miss: a thread that picks up an ID from a field written by another thread with no synchronization may hold an index while still looking at an older array. Today the lock inside GetName hides that. To keep the guarantee, an index that is out of range or whose slot reads as null goes to GetNameLocked, which looks again under the lock and so sees every completed insert. The fallback costs nothing in the normal case.

The same fallback preserves the failure for a default-constructed ID. Index 0 is in range but its slot is never filled, so the quick read gives null, the locked read gives null as well, and a KeyNotFoundException is thrown. I word its message the way the dictionary indexer does, with the key in quotes, so that anything reading the text sees no difference. Comparing two default IDs also keeps throwing, since I add no shortcut for equal indices in CompareTo.

As an example, take a fresh process that builds an ID from "Fuse" and then one from "Trail". Under the present lines Count is 0 and then 1, so they receive 1 and 2, and comparing them locks twice before CompareOrdinal returns a negative number. Under the new lines s_lastIndex is 0 and then 1, so they again receive 1 and 2, and the comparison reads slots 1 and 2 with no lock and returns the same negative number. Building "Fuse" a second time gives 1 both ways, but now without touching the lock.

A null name behaves the same too. Dictionary and ConcurrentDictionary both reject a null key in TryGetValue with an ArgumentNullException, so the constructors fail as before, only ahead of the lock instead of inside it. Both also compare strings ordinally by default, so which names count as equal does not shift.

A test should intern a few hundred distinct names from several threads at once, each thread using the whole set in a different order, then check that every name gives equal IDs across threads and that ToString returns the name it was built from. That crosses the 64 and 128 boundaries and exercises the second check. Separate cases should pin the KeyNotFoundException from a default ID and the ordinal order of names interned in reverse.

@@ -2,13 +2,17 @@
  * Maps bullet component names to small integer IDs so that equality and hashing compare one int,
  * while ordering, text, serialization and portable hashing all go through the name. Both
  * constructors intern the name through GetIndex, and the other members read it back with GetName.
- * The two static dictionaries are shared by every instance and are guarded by one lock. Indices
- * depend on the order in which names are first seen, so only names leave the process. A
+ * The two static tables are shared by every instance. Entries never change once published, so known
+ * names and indices are looked up without a lock; only adding a name, or rechecking an index whose
+ * slot looks empty, takes it. Indices depend on the order in which names are first seen, so only
+ * names leave the process. A
  * default-constructed ID holds index 0, which no name maps to, so GetName on it throws
  * KeyNotFoundException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Halfling.Performance;
 using Halfling.PortableHashing;
 using Halfling.Serialization;
@@ -23,8 +27,19 @@
     /// </summary>
     private readonly int _index;
     private static readonly LockObject s_lockObj = new();
-    private static readonly Dictionary<string, int> s_namesToIndices = new();
-    private static readonly Dictionary<int, string> s_indicesToNames = new();
+    private const int InitialCapacity = 64;
+    private static readonly ConcurrentDictionary<string, int> s_namesToIndices = new();
+
+    /// <summary>
+    /// Names by index, with slot 0 always empty. Replaced by a larger copy when full, so a reader
+    /// holding an older array still sees correct names in it.
+    /// </summary>
+    private static volatile string?[] s_indicesToNames = new string?[InitialCapacity];
+
+    /// <summary>
+    /// Highest index handed out so far. Only used while holding the lock.
+    /// </summary>
+    private static int s_lastIndex;
 
     /// <summary>
     /// Equal names always yield equal indices, so IDs built separately from the same string compare
@@ -63,6 +78,8 @@
     /// </summary>
     public int CompareTo(BulletComponentID other)
     {
+        // Both names normally come from published slots, so threads that sort do not wait for each
+        // other here.
         return string.CompareOrdinal(GetName(_index), GetName(other._index));
     }
 
@@ -89,29 +106,70 @@
     }
 
     /// <summary>
-    /// Both tables are updated under the lock so a reader never sees one without the other. Indices
-    /// start at 1: the first new name gets Count 0 + 1 = 1, and the second gets 2.
+    /// Known names are found without the lock. Indices start at 1: the first new name gets
+    /// 0 + 1 = 1, and the second gets 2.
     /// </summary>
     private static int GetIndex(string name)
     {
+        if (s_namesToIndices.TryGetValue(name, out var index))
+        {
+            return index;
+        }
+
         lock (s_lockObj)
         {
-            if (!s_namesToIndices.TryGetValue(name, out var index))
+            // Another thread may have added the name since the check above.
+            if (!s_namesToIndices.TryGetValue(name, out index))
             {
-                index = s_namesToIndices.Count + 1;
-                s_namesToIndices.Add(name, index);
-                s_indicesToNames.Add(index, name);
+                index = AddName(name);
             }
 
             return index;
         }
     }
 
+    /// <summary>
+    /// Must be called with the lock held. The name is stored in its slot before the index can be
+    /// found by name, so a reader never gets an index from the table without its name.
+    /// </summary>
+    private static int AddName(string name)
+    {
+        int index = s_lastIndex + 1;
+        string?[] names = s_indicesToNames;
+
+        if (index == names.Length)
+        {
+            Array.Resize(ref names, names.Length * 2);
+        }
+
+        Volatile.Write(ref names[index], name);
+        s_indicesToNames = names;
+        s_lastIndex = index;
+        s_namesToIndices.TryAdd(name, index);
+
+        return index;
+    }
+
     private static string GetName(int index)
+    {
+        return FindName(s_indicesToNames, index) ?? GetNameLocked(index);
+    }
+
+    private static string? FindName(string?[] names, int index)
+    {
+        return index < names.Length ? Volatile.Read(ref names[index]) : null;
+    }
+
+    /// <summary>
+    /// Looks again under the lock, in case the index reached this thread before the slot did. An
+    /// index that is still missing, such as 0, was never handed out.
+    /// </summary>
+    private static string GetNameLocked(int index)
     {
         lock (s_lockObj)
         {
-            return s_indicesToNames[index];
+            return FindName(s_indicesToNames, index)
+                ?? throw new KeyNotFoundException($"The given key '{index}' was not present in the dictionary.");
         }
     }
 
